UIBuilder hands UI objects out of its per-asset pool, but offers callers no way to give one back. A closed window can only be destroyed or left lying around, and the pool has nothing to reuse. Let callers return a finished window or UI object under its asset id, so the next request for that id gets it back, inactive and detached until then. Keep only a small fixed number per id and destroy any surplus. Returning the same object twice must be harmless, and pooled objects destroyed elsewhere must no longer be found or handed out.

The pool in UIBuilder is only half built. GetUIObjectFromPool takes the first object out of the list for an asset id and gives it to the caller, FindUIObjectFromPool reports whether such an object exists, and the clean-up method empties m_ObjectCacheDict. What I miss is the step that puts an object in. The dictionary is protected, so ordinary outside code cannot add to it, and I know of no public method that does it on a caller's behalf.

The consequence is easy to trace with asset id 42. Someone finishes with a window made from that asset and wants the next opening to reuse it. Under the present lines there is nothing to call, so TryGetValue finds no entry for 42, FindUIObjectFromPool(42) answers false and GetUIObjectFromPool(42) returns null. The class comment promises that windows are taken from a pool when one is available, but availability has no public source.

The natural fix is a static method beside the lookup, taking the same int asset id and a GameObject. I call it RecycleUIObject. Making the dictionary public would be shorter, but then every caller would have to create the list, deactivate the object and avoid duplicates by itself. That bookkeeping belongs next to the code that hands objects out, where the rules for both directions can be read together.

On return, the object is deactivated first and then detached from its parent with SetParent(null, false). Deactivating first means a finished window does not stay visible at the scene root. Detaching matters because a pooled child would otherwise be destroyed along with the panel it used to sit in, which is exactly the moment when windows tend to be closed. The false argument keeps the local values rather than recomputing them from world space; the code that reuses the object probably resets them when it parents it again.

Detaching does not make an object immortal. A root object in an ordinary scene still disappears when that scene unloads, while the static dictionary keeps its reference. I considered DontDestroyOnLoad, but that would let windows outlive scenes that may have been meant to release them, and it would be hard to undo after reuse. I prefer to accept that pooled objects can die and to make the lookups cope with it.

At present they do not. Both methods test only that the list exists and that Count is above 0. If the list for 42 holds one object that the scene has already destroyed, FindUIObjectFromPool(42) returns true and GetUIObjectFromPool(42) returns the dead reference. With returning possible this becomes an ordinary situation, so both go through one private helper, TryGetUsableCacheList, which first removes entries that compare equal to null. For the same list, the new answers are false and null.

Sharing the helper is deliberate. The window-attaching code probably asks the finder first and then takes the object, and it would be confused if the finder said yes while the getter had nothing usable. With the same rule behind both, the answers agree. Live objects are still handed out from index 0, in the order they were added, and RemoveAll keeps the order of the survivors. The finder's comment has to change slightly, because it now drops destroyed entries, although it still leaves every live object in place.

An unbounded pool would trade one problem for another: a screen that opens many copies of a small window would leave all of them in memory. I therefore keep at most POOL_MAX_PER_ASSET objects per asset id, set to 4, and destroy whatever arrives beyond that. Returning five different live objects under 42 to an empty pool gives true four times, then false for the fifth, which is destroyed. The count is taken after dead entries are dropped, so destroyed objects never use up the allowance.

Returning an object twice needs care. If it were simply added again, two later requests would receive the same window and fight over it. The method checks Contains before it looks at the limit, so a second return answers true and leaves the list alone. The order matters: with four objects already stored, checking the limit first would destroy an object that the pool still holds. The result thus has one meaning, namely whether the pool holds the object afterwards, and a null or already destroyed argument gives false.

Callers of AttachAssetUIWindow deal in an EAssetID and a UIWindow rather than an int and a GameObject, and UIWindowController keeps the window it receives from that call. I add an instance method as its counterpart, DetachAssetUIWindow, which casts the id and passes the window's gameObject on. It does not clear the window's owner, because I do not know how SetOwner treats null; the next attach probably sets a new owner anyway. That a window behaves well when reused without running Awake again still has to be checked per window.

Existing callers keep compiling, since no signature changes. UIScene calls DestoryAllPoolObject, and returned objects live in the same dictionary, so that call releases them as well without any further work. Nothing starts using the pool on its own either: a controller that destroys its window today goes on doing so until someone chooses to return it instead.

Tests should pin down the round trip first: return an object under 42, see it inactive with no parent, get the same instance back, and then find the pool empty for 42. Next come the double return followed by two requests, where the second must yield null, and the fifth object being refused. The last case destroys a pooled object with DestroyImmediate and expects false from the finder and null from the getter, with a live object behind it still being handed out.

@@ -3,7 +3,8 @@
  * created by reflection and tagged with an id of the form "<type full name>-<context>". Windows
  * are loaded from Resources by asset id, taken from a per-asset pool when one is available,
  * parented, stretched and given a view id. The pool is a static dictionary shared by all callers,
- * and GetUIObjectFromPool removes what it hands out. Panel width and height are computed lazily
+ * and GetUIObjectFromPool removes what it hands out; RecycleUIObject puts a finished object back,
+ * up to POOL_MAX_PER_ASSET per asset id. Panel width and height are computed lazily
  * from the screen and cached in static fields.
  */
 using System;
@@ -41,6 +42,11 @@
     protected static Dictionary<int, List<GameObject>> m_ObjectCacheDict = new Dictionary<int, List<GameObject>>();
 
     /// <summary>
+    /// 每个AssetID在缓存池中最多保留的对象数量，超出的对象会被直接销毁
+    /// </summary>
+    public const int POOL_MAX_PER_ASSET = 4;
+
+    /// <summary>
     /// 适配的长宽比最小阈值
     /// </summary>
     public const float ADAPTE_ASPECTRATIO_MIN = 1.5f;
@@ -91,6 +97,62 @@
     }
 
     /// <summary>
+    /// 将不再使用的UI对象放回缓存池，对象会被隐藏并脱离父节点
+    /// </summary>
+    /// <param name="AssetID"></param>
+    /// <param name="uiObject"></param>
+    /// <returns>对象是否保留在缓存池中</returns>
+    public static bool RecycleUIObject(int AssetID, GameObject uiObject)
+    {
+        if (uiObject == null)
+        {
+            return false;
+        }
+
+        List<GameObject> cacheList = null;
+        if (TryGetUsableCacheList(AssetID, out cacheList))
+        {
+            // Checked before the limit, so a second return never destroys a pooled object.
+            if (cacheList.Contains(uiObject))
+            {
+                return true;
+            }
+
+            if (cacheList.Count >= POOL_MAX_PER_ASSET)
+            {
+                GameObject.Destroy(uiObject);
+                return false;
+            }
+        }
+        else if (cacheList == null)
+        {
+            cacheList = new List<GameObject>();
+            m_ObjectCacheDict.Add(AssetID, cacheList);
+        }
+
+        // Detached so that destroying the old parent does not destroy the pooled object too.
+        uiObject.SetActive(false);
+        uiObject.transform.SetParent(null, false);
+        cacheList.Add(uiObject);
+        return true;
+    }
+
+    /// <summary>
+    /// 取得缓存列表并清除其中已被销毁的对象，有可用对象时返回true
+    /// </summary>
+    private static bool TryGetUsableCacheList(int AssetID, out List<GameObject> cacheList)
+    {
+        if (!m_ObjectCacheDict.TryGetValue(AssetID, out cacheList))
+        {
+            return false;
+        }
+
+        // Objects destroyed elsewhere, for example by a scene unload, compare equal to null.
+        cacheList.RemoveAll(item => item == null);
+        return cacheList.Count > 0;
+    }
+
+    /// <summary>
     /// 调用此方法执行返回一个可用的UI对象
     /// </summary>
     /// <param name="AssetID"></param>
@@ -101,7 +163,7 @@
         List<GameObject> cacheList = null;
 
         //先检查缓存列表
-        if (m_ObjectCacheDict.TryGetValue(AssetID, out cacheList) && cacheList.Count > 0)
+        if (TryGetUsableCacheList(AssetID, out cacheList))
         {
             //存在缓存列表，并且有>=1个可用对象
             GameObject gameObject = cacheList[0];
@@ -128,13 +190,14 @@
         List<GameObject> cacheList = null;
 
         //先检查缓存列表
-        if (m_ObjectCacheDict.TryGetValue(AssetID, out cacheList) && cacheList.Count > 0)
+        if (TryGetUsableCacheList(AssetID, out cacheList))
         {
             //存在缓存列表
             return true;
         }
 
-        // Unlike GetUIObjectFromPool, this only looks and leaves the pooled object in place.
+        // Unlike GetUIObjectFromPool, this leaves every live pooled object in place; only entries
+        // that were already destroyed are dropped.
         return false;
     }
 
@@ -298,6 +361,22 @@
         }
 
         return t;
+    }
+
+    /// <summary>
+    /// 卸下UI界面，与AttachAssetUIWindow对应，将窗口放回缓存池
+    /// </summary>
+    /// <param name="assetTypeID">加入界面时使用的AssetID</param>
+    /// <param name="window"></param>
+    /// <returns>窗口是否保留在缓存池中</returns>
+    public bool DetachAssetUIWindow(EAssetID assetTypeID, UIWindow window)
+    {
+        if (window == null)
+        {
+            return false;
+        }
+
+        return UIBuilder.RecycleUIObject((int)assetTypeID, window.gameObject);
     }
 
     /// <summary>
